The directional shield hit only works the first time an instance is used. It goes back to the pool when it finishes, but all of its setup happens in Start, which Unity runs once per object. An instance enabled again keeps the old direction and colour, shows no ripples and never returns to the pool. Every use should play the full effect with the impact values set for that hit. An effect interrupted by being disabled should start over when enabled again. Ripples that begin after the first one has ended should be visible too.

The effect is written as if each instance lived once. Start finds the spark particles and the first ripple, turns the object from impactDirection, launches the coroutine, scales to the parent's radius and tints everything. The header comment says the coroutine ends by returning the object to the pool, so the same object is meant to come back for another hit. Unity calls Start once in a component's life, however often its GameObject is switched off and on, so on the second use none of that setup happens.

Take an instance whose first hit has impactDirection (1, 0, 0). The rotation is 0 + 90 = 90 degrees and forward becomes (0, 0, 1). It is then reused for a hit from (0, 0, 1). The present lines do nothing with the new value, so forward stays (0, 0, 1) relative to whatever moved the parent since. With setup repeated, the angle is 90 + 90 = 180 degrees and forward becomes (-1, 0, 0), which is right for that hit. The colour goes wrong in the same way: the new impactColor is stored and never applied.

The missing coroutine matters more than the wrong look. Nothing restarts UpdateShieldHitEffects, so nothing watches for the end and nothing hands the object back. A reused instance would sit under its shield indefinitely. I am assuming the pool recycles by deactivating and reactivating the GameObject, which is the usual way and probably what DestroyPooled leads to; that still has to be checked against the pool itself. If it turns out to create fresh objects each time, the new path simply stays idle.

The obvious move is to put the setup in OnEnable, but the timing is wrong. ShieldEffectsScript fetches the component from an instance it already has and only then assigns impactColor and impactDirection. OnEnable runs during activation, before those assignments, so it would read the previous hit's values. So OnEnable only notes that a replay is due, and the play itself happens in LateUpdate. I prefer LateUpdate to Update because an object enabled during another script's Update still gets its LateUpdate in that same frame, which keeps the stale state off the screen.

First use keeps its present timing. OnEnable also fires when the object is first created, before Start, so it must do nothing until Start has filled the two lists; the hasStarted flag covers that. Start then does its lookups and calls the same PlayEffect that a replay uses. An explicit public method for the caller to invoke would be cleaner in some ways, but it would oblige every caller to change, and the existing assignments already carry all the information needed.

State left from the previous play has to be cleared. playTime must go back to zero, or the second and third ripples would start immediately. killEffects must be false again, or a hit that was cut short would make every later one end at once. I reset killEffects in OnEnable rather than in PlayEffect, so that a caller who sets it between activation and LateUpdate is still obeyed. On first use I leave it alone entirely, so a value set before Start counts as it does today.

Ripples need the most care. At present animations.Count does two jobs: it says how many ripples exist and how many have started. After one play with rippleCount at 3 the list holds three entries, so on a replay the test animations.Count < rippleCount would be 3 < 3 and no stagger would happen. I separate the two with startedRipples. The list keeps every copy ever made, while the counter restarts at zero for each play and drives both the delay test and the check for finished ripples.

Destroying the copies and making them again would avoid the counter, but it throws away objects on every hit in an effect that is pooled precisely to avoid that. Instead StartNextRipple takes an existing copy if there is one and instantiates only when the list has run out. All ripples are hidden when a play begins, and each gets its renderer switched back on as its turn arrives. The checking loop has to stop at startedRipples; otherwise a leftover copy still running from an interrupted play could hold the effect open.

Using one path for reused and fresh copies also changes the first play slightly. Today a copy is cloned from the first ripple with whatever renderer state it has. If newRippleDelay is 0.6 seconds and the clip lasts 1 second, the third ripple is due after 1.2 seconds, when the first is already hidden, so the clone is born hidden and stays so. With the new lines it is switched on and played. A fresh clone's animator has probably not begun playing in the pass that creates it either, so calling Play before the check also keeps it from being taken for a finished one.

Restarting means Stop followed by Play, for the animators as well as the sparks. I expect Play on an animator already in the middle of its clip to leave it where it is, so the Stop matters after an interruption. The sparks are also cleared, because reactivation may have emitted some with the old start colour before the new one is set. On first use this should look as it does now, provided the particle system plays on awake, which it almost certainly does. The globe's renderer is probably off by the end of a play, so it is switched on along with its tint.

The coroutine start moves to the end of the setup. StartCoroutine runs the body up to its first yield straight away, and that first pass asks which ripples and particles are playing, so they must have been restarted by then. It also means that if killEffects is already set, the object goes back to the pool only after the parent's radius has been read, rather than halfway through the setup as the present order allows.

Two further cases follow from reacting to OnEnable. If the shield is deactivated mid-effect and then reactivated, Unity has stopped the coroutine and today the hit hangs; now it plays again from the beginning and finishes properly. If only the component is disabled and enabled, its coroutines keep running, so a replay would leave two of them and return the object twice. Calling StopAllCoroutines at the head of PlayEffect prevents that.

A play-mode test should pin down the reuse. Play one hit to its end, enable the same object again, assign a different direction and colour, and wait a frame. Forward, the sprite colours and the start colour should match the second hit, with only the first ripple visible. By the end, three ripples should have shown, the list should still hold three entries, and the object should be back in the pool. A second test should set killEffects during one play and confirm that the next runs in full, and a third should use a long enough delay for the last ripple to start after the first has ended.

@@ -1,10 +1,11 @@
 /*
- * Plays a directional hit effect on a shield. Start turns the object from impactDirection, scales
+ * Plays a directional hit effect on a shield. A play turns the object from impactDirection, scales
  * it to the parent's ShieldRadiusScript radius and tints the spark particles, ripple sprites and
  * globe with impactColor. It then runs a per-frame coroutine that adds staggered copies of the
  * first ripple, hides ripples as their clips end, and returns the object to the pool once sparks
- * and ripples are all done or killEffects is set. impactDirection and impactColor are read only in
- * Start, so they must be set before it runs.
+ * and ripples are all done or killEffects is set. The first play runs from Start, later ones from
+ * the first LateUpdate after the object is enabled again. impactDirection and impactColor are read
+ * only when a play begins, so they must be set before then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,16 +31,47 @@
     public int rippleCount = 3;
     private List<ParticleSystem> particles = new List<ParticleSystem>();
     private List<tk2dSpriteAnimator> animations = new List<tk2dSpriteAnimator>();
+    // Ripples started in the current play; later entries of animations are idle copies.
+    private int startedRipples = 0;
+    private bool hasStarted = false;
+    private bool replayPending = false;
 
     void Start()
     {
         particles.Add(transform.Find("Particles/SparkParticles").GetComponent<ParticleSystem>());
         animations.Add(transform.Find("Sprites/DirectionalRipple1").GetComponent<tk2dSpriteAnimator>());
+        hasStarted = true;
+        PlayEffect();
+    }
+
+    void OnEnable()
+    {
+        // The first play belongs to Start.
+        if (!hasStarted)
+            return;
+        // The caller sets the impact fields only after this returns, so the replay has to wait.
+        killEffects = false;
+        replayPending = true;
+    }
+
+    void LateUpdate()
+    {
+        if (replayPending)
+            PlayEffect();
+    }
+
+    /// <summary>
+    /// Plays the whole effect from the beginning with the current impact fields.
+    /// </summary>
+    void PlayEffect()
+    {
+        replayPending = false;
+        StopAllCoroutines();
+        playTime = 0;
         // Example: impactDirection (1,0,0) gives 0 + 90 = 90 degrees, so forward becomes (0,0,1),
         // a quarter turn from the impact in the XZ plane; the Y of impactDirection is ignored.
         float rotation = Mathf.Atan2(impactDirection.z, impactDirection.x) * Mathf.Rad2Deg + 90;
         transform.forward = new Vector3(Mathf.Cos(rotation * Mathf.Deg2Rad), 0, Mathf.Sin(rotation * Mathf.Deg2Rad));
-        StartCoroutine(UpdateShieldHitEffects());
         // The parent must carry a ShieldRadiusScript.
         float radius = transform.parent.GetComponent<ShieldRadiusScript>()._radius;
         transform.localScale = new Vector3(radius, radius, radius);
@@ -48,14 +80,50 @@
         {
             var main = particle.main;
             main.startColor = impactColor;
+            // Emptied before playing, so that no spark keeps the colour of an earlier hit.
+            particle.Stop();
+            particle.Clear();
+            particle.Play();
         }
 
         foreach (var animation in animations)
         {
             animation.gameObject.GetComponent<tk2dSprite>().color = impactColor;
+            // Each ripple is shown again when its turn comes.
+            animation.gameObject.GetComponent<Renderer>().enabled = false;
+        }
+        startedRipples = 0;
+        StartNextRipple();
+
+        var globe = transform.Find("Sprites/DirectionalGlobe");
+        globe.GetComponent<tk2dSprite>().color = impactColor;
+        globe.GetComponent<Renderer>().enabled = true;
+
+        // Comes last, because its first pass runs at once and checks what is playing.
+        StartCoroutine(UpdateShieldHitEffects());
+    }
+
+    /// <summary>
+    /// Shows and plays the next ripple, making a new copy only if no idle one is left.
+    /// </summary>
+    void StartNextRipple()
+    {
+        if (startedRipples == animations.Count)
+        {
+            // Copies the first ripple at its position and rotation, puts it under Sprites and
+            // gives it the first ripple's local scale.
+            animations.Add(((GameObject)Instantiate(animations[0].gameObject, animations[0].transform.position, animations[0].transform.rotation)).GetComponent<tk2dSpriteAnimator>());
+            var newRipple = animations[animations.Count - 1];
+            newRipple.gameObject.name = "DirectionalRipple" + animations.Count;
+            newRipple.transform.parent = transform.Find("Sprites");
+            newRipple.transform.localScale = animations[0].transform.localScale;
         }
 
-        transform.Find("Sprites/DirectionalGlobe").GetComponent<tk2dSprite>().color = impactColor;
+        var ripple = animations[startedRipples];
+        startedRipples++;
+        ripple.gameObject.GetComponent<Renderer>().enabled = true;
+        ripple.Stop();
+        ripple.Play();
     }
 
     IEnumerator UpdateShieldHitEffects()
@@ -74,15 +142,9 @@
             particlesFinshed = true;
             animationsFinished = true;
 
-            if (animations.Count < rippleCount && playTime > (newRippleDelay * animations.Count))
+            if (startedRipples < rippleCount && playTime > (newRippleDelay * startedRipples))
             {
-                // Copies the first ripple at its position and rotation, puts it under Sprites and
-                // gives it the first ripple's local scale.
-                animations.Add(((GameObject)Instantiate(animations[0].gameObject, animations[0].transform.position, animations[0].transform.rotation)).GetComponent<tk2dSpriteAnimator>());
-                var newRipple = animations[animations.Count - 1];
-                newRipple.gameObject.name = "DirectionalRipple" + animations.Count;
-                newRipple.transform.parent = transform.Find("Sprites");
-                newRipple.transform.localScale = animations[0].transform.localScale;
+                StartNextRipple();
             }
 
             foreach (var particle in particles)
@@ -91,8 +153,9 @@
                     particlesFinshed = false;
             }
 
-            foreach (var animation in animations)
+            for (int i = 0; i < startedRipples; i++)
             {
+                var animation = animations[i];
                 if (animation.IsPlaying(animation.CurrentClip))
                 {
                     animationsFinished = false;
